The in-process user service methods are mostly tested only on their happy path plus a single miss. Nothing checks that an unknown token is refused for any token other than "nobody", or that a plain session build without client info takes the live context. Nothing checks that a logged-out token is refused in process, or which data centre wins when the user exists in several. Nothing checks that an IDE passport delete needs both the pass id and the token. Cover these cases so the token, cloud-passport and passport paths are pinned down beyond their single example.

The test class exercises the user service in two ways: over HTTP through the host, and directly by constructing a `UserService` over a session's `KDContext`. The HTTP side is reasonably broad. The in-process side is thin: each method is shown once working and, at most, once failing. I want to extend the in-process cases without touching any of the login checks the HTTP tests rely on. The licence message and the cloud expiry test stay exactly as they are.

The token handling is the first gap. `A_session_is_reused_or_built_by_user_token` probes `ValidateUserByToken`, `ValidateUser1` and `BuildSession` with the single unknown token "nobody". It expects the message "会话标识[nobody]无效", a null context and false. That shows the message embeds the token, but one value cannot show that the embedding is general. Nor does it show that the refusal is not tied to that particular string. I make this a theory over several unknown tokens: "nobody", "0" and "NOBODY". The upper-case variant guards against a lookup that compares tokens loosely.

For token "0", the present file asserts nothing. Under the new theory, `ValidateUserByToken("0", false).Message` must equal "会话标识[0]无效", and `ValidateUser1("0")` must be null. `BuildSession` and `BuildSessionWithClient` must both give false, and the caller's `AppContext`, set to null beforehand, must still be null. The client-info overload is included because the existing test only ever calls it with a live token.

The same existing test shows `BuildSessionWithClient` putting the live context into the caller's session. `BuildSession` without client info is only seen returning false. I add a short case where `BuildSession` is called with a live token. It should return true and leave `caller.Service.AppContext` the very same object as `live.Context`, after which `ValidateUser1` hands back that object. I deliberately assert nothing about the client type there, because the only mapping the file demonstrates is the one for MOBILE through a client info.

The logout test proves that a token stops working over HTTP once its session has logged out. It does not check the direct service calls. A service built over some other caller's session could plausibly still find the token in a global table if logout only cleared the HTTP session. So I add a test that logs in as root (id 5), adds the user row the same way the logout test does, and logs out through `session.Call`. It then builds a `UserService` over a fresh caller with a null `AppContext`. `ValidateUserByToken` must give Failure, `ValidateUser1` null, and `BuildSessionWithClient` false, and the caller's context must stay empty. Tokens are probably global across sessions, since the existing reuse test finds a token from one `Session` through a service built on another. That is why this cross-session check is meaningful.

Inside the logout test itself, the second `Logout` is asserted to return false. Nothing says whether that refused logout still writes an operation log row. I sharpen it by counting rows with `FOPERATENAME='Logout'` after the second call and expecting exactly one. The count goes through `Convert.ToInt32` because the scalar comes back as an object whose integer width depends on the database. Each `new Session()` probably has its own data, as the existing `FDESCRIPTION` lookup already assumes a single row, so a count of one is stable.

For cloud passports, `GetUserExistsAcct` is checked with a list where only the last entry has the user, and with a user found nowhere. What it does when the user exists in two listed data centres is left open, and that is the interesting case for a lookup that scans a list. I register a second data centre, add a user ann there too (id 8), and ask twice with the two ids in opposite orders. The comment on the existing test says the data centre where the user exists is returned after skipping the misses, which suggests a first-match scan, so the first listed id should win each time.

I also add an empty list and a list holding only "unlisted"; both should give "". I pass the same third argument the existing calls pass. `CheckCPUserExists` gains the unknown-user case "zed", which should be false.

The passport test currently repeats a long `GROUP_CONCAT` query twice. The second copy lacks the inner ordering, which only works because one row is left. I want more assertions on the same table, so I pull the query into a private helper that returns the scalar as an object, which keeps the existing `Assert.Equal(string, object)` comparisons unchanged. I order by kind and then by access token. Ordering within the IDE rows was previously unspecified. Adding the token as a second key makes "App:t1,IDE:t3" and "App:t1" come out exactly as before while making any later multi-row IDE result deterministic. The comment about App sorting before IDE moves with the query into the helper, so the comment in the test no longer describes a query it does not contain.

With the helper in place, I add a test that `DeleteUserPassportIDE` needs both the pass id and the token, and touches only IDE rows. After saving App t1 and IDE t2 under P1, I call delete three times: with P2 and t2, with P1 and an unknown t9, and with P1 and the App token t1. Today nothing pins any of these. Afterwards the table must still read "App:t1,IDE:t2". Only P1 with t2 then empties the IDE side, leaving "App:t1". That last step also confirms that a delete aimed at the App token did not remove the App row, matching the existing comment that only the IDE row with that token goes.

A second passport case checks isolation between pass ids that share a token. IDE rows for P1 and P2 both carry t2. Deleting P1 with t2 must leave one IDE:t2, so the text reads "App:t1,IDE:t2". Deleting P2 with t2 then leaves "App:t1". A delete that matched on token alone would already fail at the first step. This is the case most likely to catch a query that forgot its pass-id condition.

I considered turning the captcha and mobile tests into theories as well. Every outcome there that follows a correct code ends in the licence message, so extending them would only multiply assertions about that refusal, and I leave them alone. The cloud expiry test likewise stays untouched. The static `Login` helper keeps its signature, because the Html5 action service tests call it with a method name and an argument array and expect a deserialized `LoginResult`. None of the new cases use the HTTP host, so the tests add no new port or header traffic.

Finally, the header comment at the top lists what the class covers. I extend it to mention the unknown and logged-out token cases, the first-listed data-centre rule, and the pass-id and token conditions on passport deletes, so the summary stays accurate for the next reader.

@@ -5,7 +5,9 @@
  * deserializes the LoginResult. Right credentials over HTTP end in the licence message rather than
  * in success, so that message marks a login that got past the password check. The in-process token
  * tests show the success path. Other tests cover captcha state in the session, mobile routing,
- * logout, device statistics, passports and the cloud expiry check.
+ * logout, device statistics, passports and the cloud expiry check. The in-process cases also pin
+ * down that unknown and logged-out tokens build no session, that the first listed data centre with
+ * a cloud passport user wins, and that an IDE passport is deleted only by its own PassId and token.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,15 @@
             return Login("User.UserService.ValidateUser", new object[] { "", acctId ?? dataCentre.Context.DBId, "ann", password });
         }
 
+        /// <summary>
+        /// Joins this data centre's passport rows as kind:token. The inner query orders by kind and
+        /// then by token, so App rows come before IDE rows and rows of one kind keep a fixed order.
+        /// </summary>
+        private object Passports()
+        {
+            return dataCentre.Scalar("SELECT GROUP_CONCAT(FKIND || ':' || FACCESSTOKEN) FROM (SELECT * FROM T_SEC_USERPASSPORT ORDER BY FKIND, FACCESSTOKEN)");
+        }
+
         [Fact]
         public void A_right_password_is_refused_by_the_licence_check_and_a_wrong_one_is_WrongPassword()
         {
@@ -191,6 +202,40 @@
             Assert.Same(live.Context, service.ValidateUser1(live.Context.UserToken));
         }
 
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("0")]
+        [InlineData("NOBODY")]
+        public void An_unknown_user_token_builds_no_session(string token)
+        {
+            var caller = new Session();
+            caller.Service.AppContext = null;
+            var service = new UserService(caller.KDContext);
+
+            // The refusal names whatever token was given, and every entry point, with or without
+            // a client info, leaves the caller's context empty.
+            Assert.Equal("会话标识[" + token + "]无效", service.ValidateUserByToken(token, false).Message);
+            Assert.Null(service.ValidateUser1(token));
+            Assert.False(service.BuildSession(token));
+            Assert.False(service.BuildSessionWithClient(token, new ClientInfo { ClientType = Kingdee.BOS.ClientType.MOBILE }));
+            Assert.Null(caller.Service.AppContext);
+        }
+
+        [Fact]
+        public void A_session_built_without_a_client_info_also_takes_the_live_context()
+        {
+            var live = new Session().LogIn();
+            var caller = new Session();
+            caller.Service.AppContext = null;
+            var service = new UserService(caller.KDContext);
+
+            // BuildSession alone puts the live context into the caller's session, as the
+            // client-info overload does, and ValidateUser1 then hands back that same object.
+            Assert.True(service.BuildSession(live.Context.UserToken));
+            Assert.Same(live.Context, caller.Service.AppContext);
+            Assert.Same(live.Context, service.ValidateUser1(live.Context.UserToken));
+        }
+
         [Fact]
         public void Logging_out_and_the_user_type()
         {
@@ -210,6 +255,28 @@
             Assert.Equal(LoginResultType.Failure, Login("User.UserService.ValidateUserByToken", new object[] { token, false }, session.Service.SessionId).LoginResultType);
             Assert.False((bool)session.Call("User.UserService.BuildSession", token));
             Assert.False((bool)session.Call("User.UserService.Logout"));
+            // The refused second Logout writes no further operation log row.
+            Assert.Equal(1, Convert.ToInt32(session.Scalar("SELECT COUNT(*) FROM T_BAS_OPERATELOG WHERE FOPERATENAME='Logout'")));
+        }
+
+        [Fact]
+        public void A_logged_out_token_is_refused_in_process_too()
+        {
+            var session = new Session().LogIn(5, "root");
+            session.AddUser(5, "root", "pw", "Admin");
+            string token = session.Context.UserToken;
+            Assert.True((bool)session.Call("User.UserService.Logout"));
+
+            // A service over another caller's session no longer finds the token either, and the
+            // caller's context stays empty.
+            var caller = new Session();
+            caller.Service.AppContext = null;
+            var service = new UserService(caller.KDContext);
+
+            Assert.Equal(LoginResultType.Failure, service.ValidateUserByToken(token, false).LoginResultType);
+            Assert.Null(service.ValidateUser1(token));
+            Assert.False(service.BuildSessionWithClient(token, new ClientInfo { ClientType = Kingdee.BOS.ClientType.MOBILE }));
+            Assert.Null(caller.Service.AppContext);
         }
 
         [Fact]
@@ -257,6 +324,24 @@
         }
 
         [Fact]
+        public void The_first_listed_data_centre_with_the_cloud_passport_user_is_returned()
+        {
+            // A second listed data centre that also has a user ann.
+            var second = new Session();
+            second.Register();
+            second.AddUser(8, "ann", "other");
+            var service = new UserService(new Session().KDContext);
+
+            // Whichever of the two is listed first is the one returned.
+            Assert.Equal(second.Context.DBId, service.GetUserExistsAcct("ann", new[] { second.Context.DBId, dataCentre.Context.DBId }, ""));
+            Assert.Equal(dataCentre.Context.DBId, service.GetUserExistsAcct("ann", new[] { dataCentre.Context.DBId, second.Context.DBId }, ""));
+            // An empty list, or one of unlisted data centres only, finds none.
+            Assert.Equal("", service.GetUserExistsAcct("ann", new string[0], ""));
+            Assert.Equal("", service.GetUserExistsAcct("ann", new[] { "unlisted" }, ""));
+            Assert.False(service.CheckCPUserExists(dataCentre.Context.DBId, "", "zed"));
+        }
+
+        [Fact]
         public void User_passports_are_saved_and_the_ides_deleted()
         {
             var service = new UserService(dataCentre.KDContext);
@@ -267,11 +352,43 @@
             service.SaveUserPassportIDE(dataCentre.Context, new UserPassportInfo { PassId = "P1", UserName = "ann", AccessToken = "t2" });
             service.SaveUserPassportIDE(dataCentre.Context, new UserPassportInfo { PassId = "P1", UserName = "ann", AccessToken = "t3" });
             service.DeleteUserPassportIDE(dataCentre.Context, "P1", "t2");
-            // The inner query orders by kind, so App comes before IDE in the joined text.
-            Assert.Equal("App:t1,IDE:t3", dataCentre.Scalar("SELECT GROUP_CONCAT(FKIND || ':' || FACCESSTOKEN) FROM (SELECT * FROM T_SEC_USERPASSPORT ORDER BY FKIND)"));
+            Assert.Equal("App:t1,IDE:t3", Passports());
 
             service.DeleteUserPassportIDE(dataCentre.Context, "P1", "t3");
-            Assert.Equal("App:t1", dataCentre.Scalar("SELECT GROUP_CONCAT(FKIND || ':' || FACCESSTOKEN) FROM T_SEC_USERPASSPORT"));
+            Assert.Equal("App:t1", Passports());
+        }
+
+        [Fact]
+        public void Deleting_an_ide_passport_needs_both_its_pass_id_and_its_token()
+        {
+            var service = new UserService(dataCentre.KDContext);
+            service.SaveUserPassport(dataCentre.Context, new UserPassportInfo { PassId = "P1", UserName = "ann", AccessToken = "t1" });
+            service.SaveUserPassportIDE(dataCentre.Context, new UserPassportInfo { PassId = "P1", UserName = "ann", AccessToken = "t2" });
+
+            // Another PassId, an unknown token, or the App row's own token removes nothing.
+            service.DeleteUserPassportIDE(dataCentre.Context, "P2", "t2");
+            service.DeleteUserPassportIDE(dataCentre.Context, "P1", "t9");
+            service.DeleteUserPassportIDE(dataCentre.Context, "P1", "t1");
+            Assert.Equal("App:t1,IDE:t2", Passports());
+
+            service.DeleteUserPassportIDE(dataCentre.Context, "P1", "t2");
+            Assert.Equal("App:t1", Passports());
+        }
+
+        [Fact]
+        public void An_ide_token_shared_by_two_pass_ids_is_deleted_per_pass_id()
+        {
+            var service = new UserService(dataCentre.KDContext);
+            service.SaveUserPassport(dataCentre.Context, new UserPassportInfo { PassId = "P1", UserName = "ann", AccessToken = "t1" });
+            service.SaveUserPassportIDE(dataCentre.Context, new UserPassportInfo { PassId = "P1", UserName = "ann", AccessToken = "t2" });
+            service.SaveUserPassportIDE(dataCentre.Context, new UserPassportInfo { PassId = "P2", UserName = "ann", AccessToken = "t2" });
+            Assert.Equal("App:t1,IDE:t2,IDE:t2", Passports());
+
+            // Deleting under P1 leaves P2's row with the same token, and only P2 removes it.
+            service.DeleteUserPassportIDE(dataCentre.Context, "P1", "t2");
+            Assert.Equal("App:t1,IDE:t2", Passports());
+            service.DeleteUserPassportIDE(dataCentre.Context, "P2", "t2");
+            Assert.Equal("App:t1", Passports());
         }
 
         [Fact]
